The share dialog's title and message are written inline inside the share handler's call, mixed in with the photo argument. That makes the visible wording hard to find, review or reword. Keep the wording exactly as it is today, but state it once, where the controller's screen text can be seen at a glance.

Today `shareHandler` calls `Controller<ComfirmDialogController>.Instance.InitShareView` with three arguments in one long line: a title literal, a message literal, and the kept `_photo` texture. Those two literals are the only user-facing text this controller owns. They sit buried in a handler body, so anyone adjusting or checking the wording has to read the event plumbing to find it. The message also contains curly quotation marks around the card name. On such a long line it is easy to mistake them for string delimiters or to "fix" them by accident.

I want to lift both strings into private constants next to the other state at the top of the class. Each gets a short `/// <summary>` comment in the style the file already uses for `_photo`. The handler then reads as what it does: open the share view with the title, the message and the kept photo. Private `const string` fits best. The values never change at runtime, and nothing outside this class needs them, so there is no reason to widen visibility or add a property. Moving the text into a resource or config lookup would need machinery this file does not use. It would also change how the strings are loaded, which is more than this task asks. The names `SHARE_TITLE` and `SHARE_MESSAGE` follow the upper-case style of the event constants the file already references, such as `ShootView.EVENT_SHOOT`.

The one thing to get exactly right is the text itself. Both constants must match the current literals character for character, including the curly quotes, which are ordinary characters inside the string. The argument order passed to `InitShareView` stays title, message, `_photo`. No other handler, event subscription or the `close` teardown is involved.

For example, tapping share on the PhotoView today opens the dialog with the title "分享照片", the message "快来看我的“幂语卡”和我一起收集吧" and the texture kept from `getPhotoHandler`. With the constants, the same tap passes the same title, the same message and the same texture. A check should pin that the dialog still receives these two exact strings and the photo that was just shown.

@@ -24,6 +24,15 @@
     /// PhotoView has shown it.
     /// </summary>
     private Texture2D _photo;
+
+    /// <summary>
+    /// Title of the share dialog opened from the PhotoView.
+    /// </summary>
+    private const string SHARE_TITLE = "分享照片";
+    /// <summary>
+    /// Message sent with the photo; the curly quotes around the card name are part of the text.
+    /// </summary>
+    private const string SHARE_MESSAGE = "快来看我的“幂语卡”和我一起收集吧";
 
     public void InitMain(SceneMgr sceneMgr)
     {
@@ -61,7 +70,7 @@
 
     private void shareHandler()
     {
-        Controller<ComfirmDialogController>.Instance.InitShareView("分享照片", "快来看我的“幂语卡”和我一起收集吧", _photo);
+        Controller<ComfirmDialogController>.Instance.InitShareView(SHARE_TITLE, SHARE_MESSAGE, _photo);
     }
 
     private void returnShootHandler()
